The monthly return can carry an electronic filing confirmation. A confirmation flag, a confirmation number and a submission date can all be set on the printing class. The page it produces ignores all three, so a return that was filed electronically prints exactly like one that was not.

When the return is marked as confirmed, the printed page should show the confirmation number and the submission date. They belong in the empty space at the foot of the page, below the form fields. A value that was never set should not print as a bare label.

The class already holds the data for an electronic filing stamp. `EfileConfirmado` is a plain boolean. `Eileconfirmacionnum` stores a bare number in `valbool81` and returns it behind the fixed label "NUMERO DE CONFIRMACION ". `EFFechaHoradeRadicacion` stores a bare date in `valbool82` and returns it wrapped as "submission date:" plus the value plus " FIRMADA ELECTRONICAMENTE". None of the three is read inside `mensualidad`. The method draws the header, Part 2, the right-hand column, the account block and the rows near the bottom. It may add the student license text, then closes the text block and the document. A confirmed return therefore gives the same page as an unconfirmed one, and the caller has nowhere to show the proof of filing.

The fix stays inside the open text block. Just after `datas[47]` is drawn, and before the student license branch, `mensualidad` checks `EfileConfirmado`. When it is true, it calls a new private method that draws the stamp. That keeps the feature in one readable place and leaves the long run of fixed-coordinate calls as it is. The method receives the content byte, the Helvetica base font and the page width, which are the same values the method already uses. It must be called while the text block is open, and I say so in its summary.

For placement I work out where the page content ends. The lowest block starts at `my = 158`, and by then `lineoffset` has become 13.3. The rows step down by 1.9, 2, 2.1 and 1.7 units, so `datas[47]` lands at about 55.6 points above the bottom edge. Below that there is free space. I put the confirmation line 30 points above the bottom edge and the date line 20 points above it, both centred on half the page width with alignment 1. The page size comes from the embedded template, so centring on `newFileWidth / 2` follows the template rather than an assumed paper size.

The getters make one detail matter. The labels are added on every read, so an unset number still reads as "NUMERO DE CONFIRMACION " with nothing after it. If the stamp tested the getter's result, it would always find text. The decision to print therefore looks at the bare fields `valbool81` and `valbool82`. Each line prints only when its own value is non-null and not blank after trimming. The getter is used only to build the text that is shown, so the wording on the page matches what callers already get from the properties. I update the comments on both getters to say that the stamp checks the stored value and not the labelled one.

I considered handling the label logic in the getters themselves, so that an empty value returned an empty string. That would change what the properties return today, and other code in the program probably reads them, for example to show the confirmation on screen. Keeping the getters unchanged and testing the fields inside the class avoids any difference for existing readers.

Width is the other edge case. The header already shrinks `heding[37]` from 9 to 7 points when it passes 25 characters, and then restores 9. I follow the same idea but measure the real width, which the base font gives through `GetWidthPoint`. The stamp is drawn at 8 points. If a line is wider than the page width less 100, which matches the 50-point left and right margins given to the `Document`, it drops to 6 points. Before returning, the helper sets the font back to 9. The student license branch sets 17 right after, so the reset changes nothing visible there. It does keep the helper from leaking a smaller size into any later drawing.

Take a confirmed return with the number set to "123456" and the date set to "2024-03-15 10:22". Today the page has nothing below `datas[47]`. With the stamp, "NUMERO DE CONFIRMACION 123456" prints centred at y = 30. "submission date:2024-03-15 10:22 FIRMADA ELECTRONICAMENTE" prints centred at y = 20. Both lines are short enough to stay at 8 points on any normal page width.

Now take a return with `EfileConfirmado` true, the number never set and the date set. Today nothing prints. With the new code, only the date line prints at y = 20, and no lone "NUMERO DE CONFIRMACION " appears. With `EfileConfirmado` false, nothing new prints whatever the other two fields hold, so every existing caller that never touches the flag gets the same page as before.

Errors still go through the existing path. Suppose some caller sets either value to null through its setter. The null test means the stamp skips that line instead of throwing. Any other exception inside the helper propagates into the `catch` of `mensualidad`, which reports it through `trampa` and returns false, as it does for everything else.

The student license branch and the `datasalidasyactivado` flag stay as they are. The stamp runs before that branch, sets no flags and draws with rotation 0, while the license lines use rotation 90 near the top of the page. The two cannot interfere. The odd 170-point font setting for the non-student case comes after the stamp and is left alone too.

The documentation needs to follow the feature. I extend the file header so that a reader knows the confirmation fields now reach the page. I add a summary to `EfileConfirmado` saying what it turns on. I add a sentence to the `mensualidad` summary so that the array size notes are not the only description of what the method draws. The comment that says `EndText` closes the block opened before the header fields remains true, because the stamp is drawn inside that same block.

I do not add a setting for the stamp position. The method works from one embedded template whose lower edge is known from the row arithmetic. A second option would only add another number that has to stay in step with the template. If the template changes, the two fixed heights in the helper sit next to their explanation and are easy to adjust.

A test should render with `EfileConfirmado` false and check that the page text holds neither label. It should render with the flag true and both values set, and find both full strings. With the flag true and only one value set, it should find only that line, and in particular no "NUMERO DE CONFIRMACION" without a number. A very long confirmation value should still print, at the smaller size, and the call should still return true. Extracting text from the generated file is enough to check all of these.

Nothing else in the file has to change. The output path, the fixed file name, the array indexes and every existing coordinate stay the same. The only visible difference for callers is the stamp at the foot of the page when they set `EfileConfirmado`, which is the purpose of the change.

@@ -5,7 +5,9 @@
  * Vercionestudiantyl and the output directory, then calls mensualidad with the header array and
  * the return data array. Each value in datas is drawn at a fixed coordinate matching a box on the
  * template, so array positions and template layout must stay in step. Errors are passed to
- * Cautom.trampa, and the call returns false.
+ * Cautom.trampa, and the call returns false. When EfileConfirmado is true, the confirmation
+ * number and submission date set through Eileconfirmacionnum and EFFechaHoradeRadicacion are
+ * printed centred along the bottom margin of the page.
  */
 using System;
 using System.IO;
@@ -46,7 +48,8 @@
         public string Eileconfirmacionnum
         {
             // The getter always adds the label, so an unset value still reads as "NUMERO DE
-            // CONFIRMACION " followed by nothing.
+            // CONFIRMACION " followed by nothing. The e-file stamp in mensualidad therefore checks
+            // the stored value and prints this line only when a number was actually set.
             get { return "NUMERO DE CONFIRMACION " + valbool81; }
 
             set { valbool81 = value; }
@@ -56,7 +59,8 @@
         public string EFFechaHoradeRadicacion
         {
             // As with Eileconfirmacionnum, the stored value is wrapped in fixed text on every
-            // read, while setting it stores only the bare value.
+            // read, while setting it stores only the bare value. The e-file stamp prints this
+            // line only when a bare value was set.
             get { return "submission date:" + valbool82 + " FIRMADA ELECTRONICAMENTE"; }
 
             set { valbool82 = value; }
@@ -85,6 +89,10 @@
         }
         Clasedata dt = new Clasedata();
         private bool valbool85 = false;
+        /// <summary>
+        /// When true, mensualidad prints the electronic filing stamp (confirmation number and
+        /// submission date) at the foot of the page. When false the page is unchanged.
+        /// </summary>
         public bool EfileConfirmado
         {
             get { return valbool85; }
@@ -113,7 +121,8 @@
 		/// <summary>
 		/// Draws one page. datas must hold at least 67 entries because index 66 is read, and heding
 		/// needs at least 30 entries for type 1 and 38 for type 2. A shorter array throws, and the
-		/// call returns false.
+		/// call returns false. When EfileConfirmado is true the electronic filing stamp is also
+		/// drawn below the last row of the form.
 		/// </summary>
 		public bool mensualidad(string[] heding, string[] datas)
 		{	
@@ -358,6 +367,12 @@
                 // the rows above it.
                 pdfc.ShowTextAligned(0, datas[47], mx += 15, my, 0);
 
+                // Electronic filing stamp, drawn below datas[47] while the text block is open.
+                if (EfileConfirmado)
+                {
+                    sellarEfile(pdfc, bf, newFileWidth);
+                }
+
                 //'marca licente estudiantil
                 if (Vercionestudiantyl == true)
                 {
@@ -391,5 +406,39 @@
                 return (false);
             }
         }
+
+        /// <summary>
+        /// Prints the electronic filing stamp centred at the foot of the page: the confirmation
+        /// line 30 points above the bottom edge and the submission date line 20 points above it,
+        /// both under the last form row. Each line is printed only when its bare value was set,
+        /// so an unset value never shows as a label alone. A line wider than the page less the
+        /// 50-point side margins drops from 8 to 6 points. The font is left at 9 on return.
+        /// Must be called inside an open text block.
+        /// </summary>
+        private void sellarEfile(PdfContentByte pdfc, BaseFont bf, float anchoPagina)
+        {
+            float centro = anchoPagina / 2;
+            float anchoMaximo = anchoPagina - 100;
+
+            if (valbool81 != null && valbool81.Trim().Length > 0)
+            {
+                string linea = Eileconfirmacionnum;
+                float tam = 8;
+                if (bf.GetWidthPoint(linea, tam) > anchoMaximo) { tam = 6; }
+                pdfc.SetFontAndSize(bf, tam);
+                pdfc.ShowTextAligned(1, linea, centro, 30, 0);
+            }
+
+            if (valbool82 != null && valbool82.Trim().Length > 0)
+            {
+                string linea = EFFechaHoradeRadicacion;
+                float tam = 8;
+                if (bf.GetWidthPoint(linea, tam) > anchoMaximo) { tam = 6; }
+                pdfc.SetFontAndSize(bf, tam);
+                pdfc.ShowTextAligned(1, linea, centro, 20, 0);
+            }
+
+            pdfc.SetFontAndSize(bf, 9);
+        }
     }
 }
